MultipleViewPlacementBuilder always offers all three placement sub-builders, whatever OptionType holds. Which of them matter for Center and which for Corners is stated only in comments, so every caller has to repeat that rule with its own branch. Callers should be able to ask the builder which positions a given option uses, fetch a placement by its position, and get just the placements that apply to the option now set, in a predictable order. Values outside the defined options or positions should be rejected clearly. The existing properties must keep working exactly as they do now.

The builder holds a choice between a center point and two corners, and it has one sub-builder for each of those three positions. ViewPlacementCenter, ViewPlacementFirstCorner and ViewPlacementSecondCorner each hand back their own ViewPlacementBuilder. The comment on ViewPlacementCenter says that its getter does not check what OptionType holds, and the comment in the OptionType setter says that all three stay reachable whichever option is set. That is reasonable for plain accessors, but nothing in code says which of them apply.

The pairing exists only as prose. The comment on ViewPlacementCenter ties it to Option.Center, and the one on ViewPlacementFirstCorner ties that property to Option.Corners. A caller that wants to fill in or inspect the relevant placements has to read OptionType, branch on it, and then pick the right property or pair of properties. If it picks the wrong one, it gets a perfectly valid sub-builder for a position that the current option does not use, and no error points at the mistake.

This builder is also reached from more than one place: DrawingViewBuilder exposes it through a MultipleViewPlacement property, and StandardViewsBuilder returns one as well. Code that works with either owner probably needs the same branch, so the rule belongs on MultipleViewPlacementBuilder itself.

I want three small operations. GetPlacementPositions takes an Option and lists the positions it uses. GetViewPlacement takes a position and returns its sub-builder. GetActiveViewPlacements combines the two for the current OptionType. To name the positions I need an enum, PlacementPosition, with the members Center, FirstCorner and SecondCorner. Reusing Option would not work, because Corners covers two positions and could not say which corner is meant.

The lookup from option to positions can be static, because it depends only on its argument. That helps a dialog that wants to lay out its inputs for Corners before it writes that option to the builder. An instance method that only looked at the current OptionType would force such a caller to change the native setting just to ask a question about it.

I considered making the three property getters refuse access when OptionType does not match. That would break callers that fill in the corners first and set the option afterwards, which the present accessors allow. Clearing the unused sub-builders in the OptionType setter would be worse, since switching the option back and forth could then lose input. Both accessors and sub-builders therefore keep their behaviour, and the new operations only read.

Take a builder whose OptionType is Option.Center. Today a caller that reads all three properties gets three ViewPlacementBuilder results, and nothing in those results marks the two corners as irrelevant. With the new method, GetActiveViewPlacements returns an array of length 1, whose only entry is what ViewPlacementCenter returns. The corner getters are not called at all in that case.

Now take the same builder after OptionType is set to Option.Corners. The three properties are still there and can still be read. GetActiveViewPlacements now returns an array of length 2: entry 0 comes from ViewPlacementFirstCorner and entry 1 comes from ViewPlacementSecondCorner. The order is fixed by the array that GetPlacementPositions builds, so a caller can rely on it when it assigns the two corner points.

GetViewPlacement should go through the existing properties rather than call libdraw on its own. Each property already checks the native status and throws NXException when it is nonzero, and it already turns the native pointer into a managed wrapper. A second path to the same pointers would have to repeat all of that and could drift away from the properties. Going through them also means that a failure while reading OptionType or a sub-builder reaches the caller of GetActiveViewPlacements as the same exception that the property throws.

GetActiveViewPlacements should read OptionType once, before it fetches any sub-builder. If it read the option again for each position, the array length and its contents could in principle come from two different settings. One read gives one list of positions, and that list decides both the size of the result and what goes into it. The result is a snapshot, so a caller that changes OptionType afterwards has to ask again, and the method's documentation should say so.

Enums in C# can hold values that have no member, so both switches need a default branch. GetPlacementPositions((Option)7) should throw ArgumentOutOfRangeException for the parameter option, and GetViewPlacement((PlacementPosition)7) should do the same for position. Returning an empty array would look like an option that needs no placement, and returning null would only move the failure to a later line. If the native builder ever reported an option that the managed enum does not define, GetActiveViewPlacements would fail with that same exception instead of guessing.

PlacementPosition stays on the managed side. No native call receives it, so its member order carries no meaning for libdraw, and I want its documentation to state that so that nobody later treats it like Option. The arrays are created on every call, so a caller that overwrites an entry in one cannot change what the next caller gets. The cost is one tiny allocation, which is negligible beside the native calls.

The comments around these members should point to the new method. The OptionType setter comment should add that only the result of GetActiveViewPlacements follows the new value. The comments on the three placement properties should say when each of them is part of that result, and the overview at the top should mention that the class now knows the pairing. Otherwise a reader of ViewPlacementCenter would learn that it ignores OptionType but not where to find the answer that respects it.

A test for the static lookup needs no native session: it should check that Center gives exactly one position, that Corners gives FirstCorner and then SecondCorner, that an undefined value throws, and that changing a returned array does not affect the next call. With a real builder, a test should set each option in turn and compare the entries of GetActiveViewPlacements with the matching properties. It should also confirm that all three properties can still be read under both options, since that is the behaviour existing callers depend on.

@@ -4,8 +4,10 @@
  * sub-builders for those positions. Each accessor starts a JAM call, sets the license context,
  * resolves this object's Tag to a native handle and calls libdraw, throwing NXException on a
  * nonzero status. The sub-builders come back as native handles that NXObjectManager maps to
- * managed ViewPlacementBuilder objects. Validate asks the shared component check in libpart
- * whether the required fields are filled, and reports the answer as a bool.
+ * managed ViewPlacementBuilder objects. The class also knows which of the three positions each
+ * placement choice uses, and can return just the sub-builders for the choice now set. Validate
+ * asks the shared component check in libpart whether the required fields are filled, and reports
+ * the answer as a bool.
  */
 namespace NXOpen.Drawings
 {
@@ -41,6 +43,30 @@
             Corners
         }
 
+        /// <summary>
+        /// The positions that a view placement sub-builder can stand for. Center goes with
+        /// Option.Center, and the two corners go with Option.Corners.
+        /// </summary>
+        /// <remarks>
+        /// This enum is used only on the managed side and is never passed to libdraw, so its
+        /// member order carries no native meaning.
+        /// </remarks>
+        public enum PlacementPosition
+        {
+            /// <summary>
+            /// The single center location of the views
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The first corner of the rectangular region
+            /// </summary>
+            FirstCorner,
+            /// <summary>
+            /// The second corner of the rectangular region
+            /// </summary>
+            SecondCorner
+        }
+
         #pragma warning disable 1591
 
         /// <summary>
@@ -158,7 +184,8 @@
                 JAM.SetLicenseContext();
                 NXOpen.Drawings.MultipleViewPlacementBuilder.Option option = value;
                 // Changing OptionType here leaves the placement sub-builders untouched, and all
-                // three stay reachable whichever option is set.
+                // three stay reachable whichever option is set. Only the result of
+                // GetActiveViewPlacements follows the new value.
                 int __result = NXOpen.Drawings.MultipleViewPlacementBuilder.JA_MULTIPLE_VIEW_PLACEMENT_BUILDER_set_option_type(NXOpen.Utilities.JAM.Lookup(this.Tag), option);
                 if (__result != 0) { throw NXException.Create(__result); }
             }
@@ -166,7 +193,8 @@
 
         /// <summary>
         /// Sub-builder for the center position that goes with Option.Center. The getter returns it
-        /// without checking what OptionType currently holds.
+        /// without checking what OptionType currently holds; GetActiveViewPlacements includes it
+        /// only while OptionType is Option.Center.
         /// </summary>
         public NXOpen.Drawings.ViewPlacementBuilder ViewPlacementCenter
         {
@@ -187,7 +215,8 @@
 
         /// <summary>
         /// First corner of the rectangular region used with Option.Corners, resolved the same way
-        /// as the center.
+        /// as the center. While OptionType is Option.Corners it is the first entry that
+        /// GetActiveViewPlacements returns.
         /// </summary>
         public NXOpen.Drawings.ViewPlacementBuilder ViewPlacementFirstCorner
         {
@@ -205,7 +234,8 @@
 
         /// <summary>
         /// Second corner that, together with ViewPlacementFirstCorner, bounds the placement
-        /// rectangle. It is resolved through the same pointer-to-wrapper path.
+        /// rectangle. It is resolved through the same pointer-to-wrapper path. While OptionType is
+        /// Option.Corners it is the second entry that GetActiveViewPlacements returns.
         /// </summary>
         public NXOpen.Drawings.ViewPlacementBuilder ViewPlacementSecondCorner
         {
@@ -219,6 +249,82 @@
 
                 return (NXOpen.Drawings.ViewPlacementBuilder) NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(secondCorner));
             }
+        }
+
+        /// <summary>
+        /// Lists the positions that the given placement option uses. The answer depends only on
+        /// the argument, so it can be asked for an option that no builder holds yet.
+        /// </summary>
+        /// <param name="option">The placement option to look up</param>
+        /// <returns>
+        /// Center alone for Option.Center, or FirstCorner followed by SecondCorner for
+        /// Option.Corners. Each call returns a new array.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of Option.
+        /// </exception>
+        public static NXOpen.Drawings.MultipleViewPlacementBuilder.PlacementPosition[] GetPlacementPositions(NXOpen.Drawings.MultipleViewPlacementBuilder.Option option)
+        {
+            switch (option)
+            {
+                case Option.Center:
+                    return new PlacementPosition[] { PlacementPosition.Center };
+                case Option.Corners:
+                    return new PlacementPosition[] { PlacementPosition.FirstCorner, PlacementPosition.SecondCorner };
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown view placement option.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-builder for one position. Like the three placement properties, it does
+        /// not check whether the current OptionType uses that position.
+        /// </summary>
+        /// <param name="position">The position whose sub-builder is wanted</param>
+        /// <returns>
+        /// The same sub-builder that the matching placement property returns.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of PlacementPosition.
+        /// </exception>
+        public NXOpen.Drawings.ViewPlacementBuilder GetViewPlacement(NXOpen.Drawings.MultipleViewPlacementBuilder.PlacementPosition position)
+        {
+            switch (position)
+            {
+                case PlacementPosition.Center:
+                    return this.ViewPlacementCenter;
+                case PlacementPosition.FirstCorner:
+                    return this.ViewPlacementFirstCorner;
+                case PlacementPosition.SecondCorner:
+                    return this.ViewPlacementSecondCorner;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown view placement position.");
+            }
+        }
+
+        /// <summary>
+        /// Returns only the sub-builders that the current OptionType uses. The array is a snapshot:
+        /// after OptionType changes, call this method again.
+        /// </summary>
+        /// <returns>
+        /// The center sub-builder for Option.Center, or the first and second corner sub-builders,
+        /// in that order, for Option.Corners.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The native builder reports an option that is not a member of Option.
+        /// </exception>
+        public NXOpen.Drawings.ViewPlacementBuilder[] GetActiveViewPlacements()
+        {
+            // OptionType is read once, so the length and the contents of the result always
+            // belong to the same option.
+            PlacementPosition[] positions = GetPlacementPositions(this.OptionType);
+            NXOpen.Drawings.ViewPlacementBuilder[] placements = new NXOpen.Drawings.ViewPlacementBuilder[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                placements[i] = GetViewPlacement(positions[i]);
+            }
+
+            return placements;
         }
 
 
